The error log is always written as ErrorLog.log in whatever the process's current working directory happens to be. Its backup is kept beside it. If the application is started from a shortcut, a service host or another tool, the log lands in an unpredictable or unwritable place and is hard to find. Applications using this common library should be able to say which folder holds the log and its backup. The folder should be created if it is missing. Leaving the setting unset must keep today's behaviour exactly.

Today `ErrorLogClass` passes the bare constants `ErrorLogFileName` and `ErrorLogBackupFileName` straight to `File.AppendText`, `File.Exists`, `new FileInfo`, `File.Delete` and `File.Move`. Those are plain file names, so every one of those calls is resolved against the current working directory. The header comment says as much. Nothing in the class lets a host application choose a folder, so where the log ends up depends entirely on how the process was launched.

I want a public static `LogDirectory` setting on the class. The class is static and already exposes its one piece of configuration, the `GetError` delegate, as a public static member, so a static property fits. Callers have to refer to it by name, which is why it gets a clear public name.

A null or empty value means "no folder". In that case the paths come out exactly as the bare constants do now. The setter normalises an empty string to null, so the path builder only has to test one case.

I considered changing the constants themselves into full paths. They are private constants, so a runtime setting could not live in them. I also considered passing a directory into each `WriteErrorLog` overload. That would change the signatures every caller already uses, which is wrong. The better route is a private `BuildPath` helper plus two private computed properties, `LogFilePath` and `BackupFilePath`. They wrap the existing constants with `Path.Combine` when a directory is set and return the constant unchanged otherwise. The backup always sits next to the live log, so rotation keeps working as a rename within one folder.

The string overload is where the file is actually opened. `File.AppendText` throws `DirectoryNotFoundException` when the folder does not exist, so that overload calls `Directory.CreateDirectory` first whenever a directory is configured. That call does nothing if the folder already exists, so running it on every write is cheap enough for an error path. Nothing changes when no directory is set.

The exception overload only needs its rotation block pointed at the new paths. I read `LogFilePath` and `BackupFilePath` once into locals right after the COM filter. That way the existence check, the size check, the delete and the move all agree on the same pair of paths even if the setting changes mid-call. If the folder does not exist yet, `File.Exists(logFilePath)` is simply false and rotation is skipped. The following `WriteErrorLog(ex.ToString())` then creates the folder and the file. The nested catch still routes through the string overload, so rotation failures are logged to the configured place too. The COM filter and the 30 MB threshold are untouched. The header comment has to be corrected because it claims the file is always named relative to the working directory.

Some edge cases remain. A relative `LogDirectory` still gives a relative path from `Path.Combine`, which the file calls resolve against the working directory; this is reasonable and matches what a caller would expect. A value with invalid path characters will make `Path.Combine` or `Directory.CreateDirectory` throw at write time. That mirrors how `File.AppendText` already throws on I/O problems today, and I don't want to add validation the class never had. Changing `LogDirectory` at runtime simply redirects later writes; the old log and backup stay where they were.

Two examples. With `LogDirectory` left unset, an exception is appended to "ErrorLog.log" and rotated to "ErrorLog.log.bak" in the working directory, exactly as now. With `LogDirectory` set to @"C:\Logs" and that folder missing, the first `WriteErrorLog(ex)` skips rotation, the string overload creates C:\Logs, and the entry goes to C:\Logs\ErrorLog.log. Once that file passes 30 MB, it is moved to C:\Logs\ErrorLog.log.bak.

A test should pin down several things. An unset or empty directory writes to the bare file name. A configured but missing directory is created and receives the entry. Rotation with a directory set produces the backup inside that directory and replaces an older backup there. An IOException mentioning COM still produces no file at all.

@@ -1,5 +1,5 @@
 /*
- * Appends timestamped error text to a log file named relative to the working directory, keeping
+ * Appends timestamped error text to a log file in LogDirectory (the working directory when unset), keeping
  * one backup once it passes 30 MB. OnGetError notifies the optional GetError subscriber, then
  * logs; the exception overload filters, rotates and hands the text to the string overload, which
  * opens and closes the file per call.
@@ -15,7 +15,32 @@
         private const string ErrorLogFileName = "ErrorLog.log";
         private const string ErrorLogBackupFileName = "ErrorLog.log.bak";
 
+        private static string _logDirectory;
+
         public static ErrorDelegate GetError;
+
+        // Folder that holds the log and its backup. Null or empty keeps both in the current
+        // working directory; a missing folder is created on the next write.
+        public static string LogDirectory
+        {
+            get { return _logDirectory; }
+            set { _logDirectory = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        private static string LogFilePath
+        {
+            get { return BuildPath(ErrorLogFileName); }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return BuildPath(ErrorLogBackupFileName); }
+        }
+
+        private static string BuildPath(string fileName)
+        {
+            return _logDirectory == null ? fileName : Path.Combine(_logDirectory, fileName);
+        }
 
         public static void OnGetError(Exception ex)
         {
@@ -28,7 +53,11 @@
 
         public static void WriteErrorLog(string strErrorText)
         {
-            TextWriter tw = File.AppendText(ErrorLogFileName);
+            string logFilePath = LogFilePath;
+            if (_logDirectory != null)
+                Directory.CreateDirectory(_logDirectory);
+
+            TextWriter tw = File.AppendText(logFilePath);
             tw.WriteLine(DateTime.Now + Resources.ErrorLogClass_ErrorString + strErrorText + "\n");
             tw.Close();
         }
@@ -39,19 +68,22 @@
             if (ex is IOException && ex.Message.Contains("COM"))
                 return;
 
-            if (File.Exists(ErrorLogFileName))
+            string logFilePath = LogFilePath;
+            string backupFilePath = BackupFilePath;
+
+            if (File.Exists(logFilePath))
             {
                 try
                 {
-                    var errorLogFile = new FileInfo(ErrorLogFileName);
+                    var errorLogFile = new FileInfo(logFilePath);
                     if (errorLogFile.Length > 30*1024*1024) //30 MB
                     {
                         // An existing backup is deleted first because File.Move throws if the
                         // destination exists.
-                        if (File.Exists(ErrorLogBackupFileName))
-                            File.Delete(ErrorLogBackupFileName);
+                        if (File.Exists(backupFilePath))
+                            File.Delete(backupFilePath);
 
-                        File.Move(ErrorLogFileName, ErrorLogBackupFileName);
+                        File.Move(logFilePath, backupFilePath);
                     }
                 }
                 catch (Exception exc)
